The barcode queue hides its own failures. When an operation goes wrong, callers get an ordinary-looking answer: an id for a scan that was never stored, a short or empty list of waiting scans, or "nothing found". A scan can be lost this way while the program believes there is nothing left to process. Results should be trustworthy: an id only for a scan the queue holds, and empty, null or false only when that is the true state. Any real failure should reach the caller as an exception. Null scan data must still return Guid.Empty without throwing.

The queue's methods all have the same shape: take the lock, do the work, and wrap everything in a try with an empty catch. Whatever goes wrong inside disappears, and the method returns whatever its local variable holds at that moment. That value is always a legal answer, so a caller has no means of telling a failure from a normal result. For a queue whose only job is to not lose scans, that is a fault in the logic and not just a matter of taste.

The clearest case is AddBarcodeToList. It assigns barcodeListItem first and calls Add on the list second, and after the catch it decides success by testing whether barcodeListItem is null. That test asks whether the item was constructed, not whether it was stored. If Add throws because the list cannot grow, the item exists, the test passes, and the caller receives a valid Guid for something the list does not contain.

Suppose "ab12" arrives and the list's backing array cannot be enlarged at that moment. Today the constructor succeeds, Add throws, the catch swallows it, and a fresh non-empty Guid comes back. A later StartProcessingBarcode with that Guid finds nothing and returns false with a null item, which reads as if someone else had already dealt with the scan. With the new code the exception leaves AddBarcodeToList and no id is handed out, so the caller learns at once that the scan is not queued.

GetUnprocessedBarcodeIds has a subtler version of the same problem. It fills unprocessedBarcodeList one id at a time and returns that list even when the loop is cut short. With five unclaimed scans, a default List has to grow on the fifth Add. If that growth fails, the caller gets four ids and no hint that a fifth exists. If FindAll itself fails, the caller gets an empty list. After the change neither list is returned; the exception comes out instead.

That matters because of what is built on it. The deliver-stop view model compares UnprocessedBarcodeCount with zero to tell whether scans are still waiting, and the count comes from this list of ids. An empty list produced by a failure therefore looks like permission to carry on. An exception at that point is unpleasant, but it is far safer than a false zero.

I want to be honest about how often this happens. The work under the lock is Find, FindAll, Add, Remove and Clear on a List with simple predicates, so the failures I can name today are mostly memory exhaustion on a device. The empty catches would also hide any defect introduced here later, though, and such a defect would show up only in its effects, such as scans that go missing or stay in the list. The cost of being correct is small, so I see no reason to keep the masking.

The one exception that ordinary input does cause is null scan data. The comment in AddBarcodeToList says so: the item constructor throws on ToUpper, the catch absorbs it, and Guid.Empty goes back. That result is a documented answer and callers may lean on it, so it has to survive. I turn it into an explicit check at the top of the method. For null, the present lines throw, catch and return Guid.Empty; the new lines return Guid.Empty directly, without taking the lock. The value the caller sees is identical.

With that check in place, AddBarcodeToList can construct the item, add it, and return its BarcodeId from inside the lock. The return statement is reached only when Add has completed, so the id itself becomes the proof that the item is stored. I prefer this to keeping the null test on barcodeListItem and moving the assignment below Add, because that would repair the wrong id while still swallowing the cause, and the caller would see Guid.Empty with no explanation.

StartProcessingBarcode needs the same treatment, and not only for symmetry. It calls GetBarcodeItem under its own lock, so if only the inner method let exceptions through, the outer catch would turn them back into false. Today false can mean an unknown id, an item already claimed, or a failure. Afterwards it means only the first two, and the existing else branch covers both by setting barcodeItem to null. The check and the set of IsProcessing stay under one hold of the lock, so the claim remains exclusive.

GetBarcodeItem and GetNextUnprocessedBarcode get simpler: both can return the result of Find straight from the lock. Null then has a single meaning in each, namely that no item matches. RemoveBarcodeItem and ClearAllBarcodes return nothing, which makes their silence worse in one respect, since a caller could not even suspect that a handled scan is still in the list. They now either do the work or throw. Removing an unknown id stays a no-op through the existing null check.

Letting exceptions out does not endanger the lock. A lock statement releases its monitor when an exception passes through it, so a failed call cannot block the next one. An Add that fails while growing leaves the items already in the list where they are, so the queue stays usable and a caller may try the same scan again.

I considered other ways to signal failure. Returning null from GetUnprocessedBarcodeIds would break callers that iterate the result, and UnprocessedBarcodeCount reads Count on it directly. A negative count would be actively harmful, because a test for less than or equal to zero would accept it. Writing to a log inside the catches would record the problem but still hand back the false answer. Letting the exception travel changes no signature and no successful result, and it does not hand back a false answer.

Callers compile as before and get the same values whenever the operation succeeds. What they will notice is that a real failure now surfaces in their code. Whether the code that queues an incoming scan already has its own handler still has to be checked; if it has none, a failure there probably ends up in the platform's unhandled-exception path, which is still more informative than a scan that vanishes. The summary comment at the top of the file promises that exceptions are swallowed, so it has to be rewritten to describe the new contract.

Tests should pin the ordinary contract first: null data gives Guid.Empty and leaves the count unchanged, an added scan can be found by the returned id, a second claim on the same id returns false with a null item, and an unknown id gives null from GetBarcodeItem and no effect from RemoveBarcodeItem. The waiting ids should come back in the order they were added, with claimed ones left out. The failure path is hard to force, since the list is a private List and exhausting memory in a test is not sensible, so I would rely on review for that part and not bend the class to make it testable.

@@ -4,8 +4,9 @@
  * access to the shared list runs under one static lock, so scans arriving on different threads can
  * add, claim and remove items without corrupting the list. An item is claimed through
  * StartProcessingBarcode, which sets IsProcessing once. Items not yet claimed are what
- * GetUnprocessedBarcodeIds and GetNextUnprocessedBarcode report. Each method swallows its
- * exceptions and returns an empty, null or false result instead.
+ * GetUnprocessedBarcodeIds and GetNextUnprocessedBarcode report. An empty, null or false result
+ * always describes the real state of the list. Null scan data is not queued and yields Guid.Empty.
+ * Any other failure reaches the caller as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,9 @@
 
         internal static void ClearAllBarcodes()
         {
-            try
+            lock (lockerObject)
             {
-                lock (lockerObject)
-                {
-                    Current.barcodeItems.Clear();
-                }
-            }
-            catch
-            {
-
+                Current.barcodeItems.Clear();
             }
         }
 
@@ -70,46 +64,30 @@
         /// <returns></returns>
         internal static Guid AddBarcodeToList(string barcodeData)
         {
-            // Null input makes the item constructor throw on ToUpper. The exception is caught,
-            // barcodeListItem stays null, and Guid.Empty is returned, so callers should treat
+            // Null input is never queued. Guid.Empty is returned for it, so callers should treat
             // Guid.Empty as not queued.
-            BarcodeListItem barcodeListItem = null;
-            try
+            if (barcodeData == null)
             {
-                lock (lockerObject)
-                {
-                    barcodeListItem = new BarcodeListItem(barcodeData);
-                    Current.barcodeItems.Add(barcodeListItem);
-                }
+                return Guid.Empty;
+            }
 
-            }
-            catch
+            lock (lockerObject)
             {
-
-            }
-            if(barcodeListItem != null)
-            {
+                // The id is returned only after the item is in the list, so a caller never holds
+                // an id for a scan that was not stored.
+                var barcodeListItem = new BarcodeListItem(barcodeData);
+                Current.barcodeItems.Add(barcodeListItem);
                 return barcodeListItem.BarcodeId;
             }
-            return Guid.Empty;
         }
 
         internal static BarcodeListItem GetBarcodeItem(Guid barcodeId)
         {
-            BarcodeListItem retVal = null;
-            try
+            lock (lockerObject)
             {
-                lock (lockerObject)
-                {
-                    // Returns the first item with that id, or null when none matches.
-                    retVal = Current.barcodeItems.Find(x => x.BarcodeId == barcodeId);
-                }
+                // Returns the first item with that id, or null when none matches.
+                return Current.barcodeItems.Find(x => x.BarcodeId == barcodeId);
             }
-            catch
-            {
-
-            }
-            return retVal;
         }
 
         internal static bool StartProcessingBarcode(Guid barcodeId, out BarcodeListItem barcodeItem)
@@ -117,30 +95,23 @@
             barcodeItem = null;
             var retVal = false;
 
-            try
+            lock (lockerObject)
             {
-                lock (lockerObject)
+                // GetBarcodeItem takes the same lock again. Monitor locks are reentrant on the
+                // same thread, so this does not deadlock. The check and the set happen under
+                // one hold, so two callers cannot both claim one item.
+                barcodeItem = GetBarcodeItem(barcodeId);
+                if (barcodeItem != null && !barcodeItem.IsProcessing)
                 {
-                    // GetBarcodeItem takes the same lock again. Monitor locks are reentrant on the
-                    // same thread, so this does not deadlock. The check and the set happen under
-                    // one hold, so two callers cannot both claim one item.
-                    barcodeItem = GetBarcodeItem(barcodeId);
-                    if (barcodeItem != null && !barcodeItem.IsProcessing)
-                    {
-                        retVal = true;
-                        barcodeItem.IsProcessing = true;
-                    }
-                    else
-                    {
-                        // An unknown id or an item that is already claimed returns false with a
-                        // null item.
-                        barcodeItem = null;
-                    }
+                    retVal = true;
+                    barcodeItem.IsProcessing = true;
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    // Only an unknown id or an item that is already claimed returns false with a
+                    // null item.
+                    barcodeItem = null;
+                }
             }
             return retVal;
         }
@@ -149,62 +120,41 @@
         {
             // Temp list to hold the list of unprocessed barcode ids.
             List<Guid> unprocessedBarcodeList = new List<Guid>();
-            try
+            lock (lockerObject)
             {
-                lock (lockerObject)
+                // The ids are copied out under the lock, so callers can iterate the returned
+                // list while other threads change the queue. A failure throws, so a partly
+                // filled list is never returned.
+                var unprocessedBarcodeIds = Current.barcodeItems.FindAll(x => !x.IsProcessing);
+                foreach (var item in unprocessedBarcodeIds)
                 {
-                    // The ids are copied out under the lock, so callers can iterate the returned
-                    // list while other threads change the queue.
-                    var unprocessedBarcodeIds = Current.barcodeItems.FindAll(x => !x.IsProcessing);
-                    foreach (var item in unprocessedBarcodeIds)
-                    {
-                        unprocessedBarcodeList.Add(item.BarcodeId);
-                    }
+                    unprocessedBarcodeList.Add(item.BarcodeId);
                 }
-            }
-            catch
-            {
-
             }
             return unprocessedBarcodeList;
         }
 
         internal static void RemoveBarcodeItem(Guid barcodeId)
         {
-            try
+            lock (lockerObject)
             {
-                lock (lockerObject)
+                // An unknown id is a no-op.
+                var item = Current.barcodeItems.Find(x => x.BarcodeId == barcodeId);
+                if (item != null)
                 {
-                    // An unknown id is a no-op.
-                    var item = Current.barcodeItems.Find(x => x.BarcodeId == barcodeId);
-                    if (item != null)
-                    {
-                        Current.barcodeItems.Remove(item);
-                    }
+                    Current.barcodeItems.Remove(item);
                 }
-            }
-            catch
-            {
-
             }
         }
 
         internal static BarcodeListItem GetNextUnprocessedBarcode()
         {
-            BarcodeListItem item = null;
-            try
+            lock (lockerObject)
             {
-                lock (lockerObject)
-                {
-                    // List order is insertion order, so this is the oldest unclaimed scan.
-                    item = Current.barcodeItems.Find(x => !x.IsProcessing);
-                }
+                // List order is insertion order, so this is the oldest unclaimed scan, or null
+                // when every scan is claimed or the list is empty.
+                return Current.barcodeItems.Find(x => !x.IsProcessing);
             }
-            catch
-            {
-
-            }
-            return item;
         }
         #endregion
     }
